When Salvage conversion fails partway, the fallback to the original drop is not clean. The consumed item can stay lost even though no converted item appeared, and later drop calls on the same Salvage state are suppressed, so the promised original drop may be cut short. A failed conversion should cost the player nothing and leave the original behaviour in force for that whole state. Successful conversions must behave as they do now.

The prefix answers an exception by returning true, which is meant to hand that Salvage back to the original drop. Two things undermine this. ConvertOne calls RemoveItem before CreatePickupDroplet, so if the droplet call throws, the item has already left the inventory and nothing puts it back. The prefix also adds the state to _handled before converting, and the catch block leaves no trace of the failure except a log message. The next DropTempItemServer call on that state finds it in _handled and returns false, exactly as if the conversion had worked.

Take a player holding 3 ScrapGreen, with that scrap chosen and CreatePickupDroplet throwing. Today the count falls to 2, the first call returns true and a second call on the same state returns false. With the change the count is back at 3 and both calls return true. If nothing throws, the count ends at 2 and both calls return false, before and after. Whether the game really calls the method more than once per state still has to be checked, but the guard on _handled exists for that very case, so its answer should be right.

For the item, I put the removal and the droplet in one try block, and on failure I give the item back and rethrow, so the prefix still logs and falls back. Simply spawning the droplet first looks shorter, but then a throw from RemoveItem would leave a converted droplet in the world with the original drop on top. RemoveItem probably notifies inventory listeners, so it could throw after it has already lowered the count. That is why I compare the count with the one taken beforehand: the item is returned only if it actually went missing, and a removal that failed early does not hand out a spare.

For the later calls, dropping the state from _handled in the catch block would be the smallest step, but the next call would then try to convert again. If that attempt succeeded, the player would get part of the original drop plus a conversion. I prefer to remember failed states in a second set and let the repeat check return whether the state is in it. _handled then means attempted rather than converted, so its comment has to change too. The new set is emptied together with _handled once that passes 64 entries, so it stays bounded and the two never disagree.

A test should make the droplet step throw and check that the item count is unchanged and that two consecutive prefix calls on one state both return true. A second case should let the conversion succeed and check that exactly one item is consumed across two calls, both returning false. DrifterModule only calls Init and Patch, and neither signature is touched.

@@ -27,10 +27,14 @@
     private static ManualLogSource _log;
 
     /// <summary>
-    /// Salvage states already converted. A second DropTempItemServer call on the same state skips
-    /// the original without consuming another item.
+    /// Salvage states already attempted. A later DropTempItemServer call on the same state never
+    /// consumes another item: it skips the original, or runs it if the state is in _fellBack.
     /// </summary>
     private static readonly HashSet<Salvage> _handled = new HashSet<Salvage>();
+    /// <summary>
+    /// The attempted states whose conversion threw. They keep the original drop for every call.
+    /// </summary>
+    private static readonly HashSet<Salvage> _fellBack = new HashSet<Salvage>();
     /// <summary>
     /// Names treated as scrap: they are the items PickSource consumes first, and they are kept out
     /// of the replacement pool.
@@ -83,17 +87,19 @@
       }
       try {
         if (_handled.Contains(__instance)) {
-          return false;
-        }
-        // The set is emptied once it passes 64 entries, which keeps it bounded; states from before
-        // the clear would be converted again if called.
+          return _fellBack.Contains(__instance);
+        }
+        // Both sets are emptied once _handled passes 64 entries, which keeps them bounded; states
+        // from before the clear would be converted again if called.
         if (_handled.Count > 64) {
           _handled.Clear();
+          _fellBack.Clear();
         }
         _handled.Add(__instance);
         ConvertOne(__instance);
         return false; // 不再生成原版的 4 个临时物品
       } catch (System.Exception e) {
+        _fellBack.Add(__instance);
         Log(LogLevel.Warning, "漂泊者「打捞」转化时异常（本次回退原版掉落）—— " + e.GetType().Name + " " + e.Message);
         return true;
       }
@@ -131,16 +137,25 @@
       if (pickupIndex == PickupIndex.none) {
         return;
       }
-      // The item is removed only after a replacement and its pickup index are both found, so every
-      // early return above leaves the inventory unchanged.
-      inventory.RemoveItem(source, 1);
-
       Vector3 toss = body.transform.forward;
       // For a body facing +Z at the origin, the droplet spawns at (0, 1.2, 1.8) with velocity (0,
       // 6, 8).
       Vector3 position = body.transform.position + toss * 1.8f + Vector3.up * 1.2f;
       Vector3 velocity = toss * 8f + Vector3.up * 6f;
-      PickupDropletController.CreatePickupDroplet(pickupIndex, position, velocity);
+
+      // The item is removed only after a replacement and its pickup index are both found, so every
+      // early return above leaves the inventory unchanged.
+      int held = inventory.GetItemCount(source);
+      try {
+        inventory.RemoveItem(source, 1);
+        PickupDropletController.CreatePickupDroplet(pickupIndex, position, velocity);
+      } catch {
+        // The prefix answers this exception with the original drop, so the item goes back first.
+        if (inventory.GetItemCount(source) < held) {
+          inventory.GiveItem(source, 1);
+        }
+        throw;
+      }
 
       if (!_loggedOnce) {
         _loggedOnce = true;
